The interpreter and floor dashboard classes each declare the same eleven channel fields (device, gain, mute, recording, user and channel uid). Their two factory methods also repeat the same block of idle defaults line for line. Any new shared channel field, or any change to a default such as the starting gain, has to be made twice, and the two kinds of channel can quietly drift apart. I want the shared channel state, and the idle state it starts in, defined once. Both dashboards must keep exactly the properties, JSON keys and factory results they have today.

Today `FbInterpreterDashboard` and `FbFloorDashboard` are two unrelated classes that happen to carry the same set of properties. Both have `Device`, `DeviceId`, `Gain`, `Muted`, `Recording`, `RecordingTime`, `State`, `UidJanusChannel`, `UidUser`, `NameUser` and `Simulated`, with identical types. What differs is small. The interpreter channel has two languages plus cabin, tablet and invitation fields. The floor channel has a single `Language`.

The factories mirror that duplication. `CreateInterpreter` and `CreateFloor` each open an object initializer that assigns `Device = ""`, `DeviceId = ""`, `Gain = 100`, `Muted = false`, `Recording = false`, `RecordingTime = 0`, `Simulated = false`, `State = false`, `UidUser = ""`, `NameUser = ""` and the channel uid. Only then do they set their own language and cabin fields. The comment on `CreateFloor` already says it returns "the same idle state CreateInterpreter produces". Nothing in the code enforces that; it is true only because someone copied the lines carefully.

The cure is to give the shared part one home. I plan an abstract base class, `FbChannelDashboard`, that declares those eleven properties. It also gets a protected method, `ApplyIdleDefaults(string uidJanusChannel)`, which writes the idle values and the channel uid. Both dashboard classes then derive from it and keep only what is theirs. Each factory builds its object with its own fields in the initializer and calls `ApplyIdleDefaults` on the result.

A protected instance method called from a static factory of a derived class is allowed here, because the call goes through an instance of that derived type. Keeping it protected means outside code cannot reset a live channel by accident.

I considered two alternatives. One is a shared static helper taking the target object. Without a common type it would need two overloads, or reflection, and neither removes the property duplication. The other is to put the idle values into the constructors. That would change what `new FbInterpreterDashboard()` yields, and a JSON deserializer runs that constructor before filling fields. A document missing `Gain` would then read as 100 instead of 0, which is a behaviour change nobody asked for. Keeping the defaults in an explicit method called only by the factories leaves the parameterless constructors exactly as they are: they still only create the empty language objects.

I make the base abstract because a bare channel with neither kind of language has no meaning on a dashboard, and nothing creates one today.

Order of assignment inside the factories does not matter for the result. The initializer sets the language, cabin and tablet fields, and `ApplyIdleDefaults` touches none of them. Take `CreateFloor("k", l1)` with `l1` being `{ Id = 1, Code = "en" }`. Today it yields `Gain` 100, `UidJanusChannel` "k", `Language` the same `l1` reference and `UidUser` "". Afterwards the initializer sets `Language = l1`, and the idle method sets `Gain` to 100, `UidUser` to "" and `UidJanusChannel` to "k", so every field matches.

Now take `CreateInterpreter(2, 1, "j", l1, new FbLanguageDashboard(), "a@b")`. It still yields `Gain` 100, `IdCabin` 2, `TabletNumber` 1, `UidJanusChannel` "j", `Email` and `Token` "a@b", `Sent` true and `Accepted` false. The token block runs after the idle defaults and is unchanged. Without a token, `Sent` stays null as before. Null language arguments are still stored as null, exactly as the initializer does today.

Storage is the main risk for a data class like this. Property names and types do not change, and inherited public properties serialize with the same keys as declared ones. So documents written before and after carry the same fields, and existing documents deserialize into the derived classes as they do now. I add no new serializable member: `ApplyIdleDefaults` is a method, and the base class declares no extra state.

Nothing outside these classes should notice. Callers construct the dashboards through the factories or the parameterless constructors and read the same property names. The `Speaker`/receiver code and the Firebase readers deal with other types entirely.

The existing doc comments stay true. The floor class is still the floor counterpart with a single `Language` and no cabin or invitation fields. `CreateFloor` still returns the same idle state as `CreateInterpreter`, and now that is true by construction. The base class gets a short summary saying it holds the shared channel state and that the idle method is what both factories use.

A test should pin down four things. First, the two factories agree on every shared field: for the same channel uid, the eleven values are equal between an interpreter and a floor channel. Second, `new FbInterpreterDashboard()` still has `Gain` 0 and non-null empty languages. Third, serializing either dashboard with `JsonConvert` produces the same set of property names as before the refactor. The existing assertions on `Gain`, `UidJanusChannel`, `Email`, `Token`, `Sent` and `SentDate` must keep passing unchanged.

@@ -130,21 +130,10 @@
     /// FbInvitation has, but with Sent, SentDate, Accepted and AcceptedDate nullable so a channel
     /// created without a token carries none of them.
     /// </summary>
-    public class FbInterpreterDashboard
-    {
-        public string Device { get; set; }
-        public string DeviceId { get; set; }
-        public int Gain { get; set; }
+    public class FbInterpreterDashboard : FbChannelDashboard
+    {
         public FbLanguageDashboard Language1 { get; set; }
         public FbLanguageDashboard Language2 { get; set; }
-        public bool Muted { get; set; }
-        public bool Recording { get; set; }
-        public long RecordingTime { get; set; }
-        public bool State { get; set; }
-        public string UidJanusChannel { get; set; }
-        public string UidUser { get; set; }
-        public string NameUser { get; set; }
-        public bool Simulated { get; set; }
         public int IdCabin { get; set; }
         public int TabletNumber { get; set; }
         public string Email { get; set; }
@@ -174,22 +163,12 @@
         {
             var o = new FbInterpreterDashboard
             {
-                Device = "",
-                DeviceId = "",
-                Gain = 100,
-                Muted = false,
-                Recording = false,
-                RecordingTime = 0,
-                Simulated = false,
-                State = false,
-                UidUser = "",
-                NameUser = "",
-                UidJanusChannel = uidJanusChannel,
                 Language1 = lang1,
                 Language2 = lang2,
                 IdCabin = idCabin,
                 TabletNumber = tabletNumber
             };
+            o.ApplyIdleDefaults(uidJanusChannel);
 
             // Any non-null token, even an empty string, marks the invitation as sent now; the
             // token doubles as Email, Accepted is false and AcceptedDate null.
@@ -212,12 +191,46 @@
     /// Floor channel counterpart of FbInterpreterDashboard: a single Language and no cabin, tablet
     /// or invitation fields.
     /// </summary>
-    public class FbFloorDashboard
+    public class FbFloorDashboard : FbChannelDashboard
+    {
+        public FbLanguageDashboard Language { get; set; }
+
+        public FbFloorDashboard()
+        {
+            Language = new FbLanguageDashboard();
+        }
+
+        /// <summary>
+        /// Returns a floor channel in the same idle state CreateInterpreter produces (gain 100,
+        /// unmuted, not recording, empty device and user strings), with lang replacing the
+        /// constructor's empty language object.
+        /// </summary>
+        public static FbFloorDashboard CreateFloor(string uidJanusChannel, FbLanguageDashboard lang)
+        {
+            var o = new FbFloorDashboard
+            {
+                Language = lang
+            };
+            o.ApplyIdleDefaults(uidJanusChannel);
+            return o;
+        }
+    }
+
+    public class FbLanguageDashboard
+    {
+        public int Id { get; set; }
+        public string Code { get; set; }
+    }
+
+    /// <summary>
+    /// Device, gain, mute, recording and user state shared by interpreter and floor channels on a
+    /// dashboard.
+    /// </summary>
+    public abstract class FbChannelDashboard
     {
         public string Device { get; set; }
         public string DeviceId { get; set; }
         public int Gain { get; set; }
-        public FbLanguageDashboard Language { get; set; }
         public bool Muted { get; set; }
         public bool Recording { get; set; }
         public long RecordingTime { get; set; }
@@ -227,40 +240,24 @@
         public string NameUser { get; set; }
         public bool Simulated { get; set; }
 
-        public FbFloorDashboard()
-        {
-            Language = new FbLanguageDashboard();
-        }
-
-        /// <summary>
-        /// Returns a floor channel in the same idle state CreateInterpreter produces (gain 100,
-        /// unmuted, not recording, empty device and user strings), with lang replacing the
-        /// constructor's empty language object.
-        /// </summary>
-        public static FbFloorDashboard CreateFloor(string uidJanusChannel, FbLanguageDashboard lang)
-        {
-            return new FbFloorDashboard
-            {
-                Device = "",
-                DeviceId = "",
-                Gain = 100,
-                Muted = false,
-                Recording = false,
-                RecordingTime = 0,
-                Simulated = false,
-                State = false,
-                UidUser = "",
-                NameUser = "",
-                UidJanusChannel = uidJanusChannel,
-                Language = lang
-            };
-        }
-    }
-
-    public class FbLanguageDashboard
-    {
-        public int Id { get; set; }
-        public string Code { get; set; }
+        /// <summary>
+        /// Puts the channel in the idle state both dashboard factories hand out: unmuted, not
+        /// recording, gain 100, empty device and user strings, bound to the given channel uid.
+        /// </summary>
+        protected void ApplyIdleDefaults(string uidJanusChannel)
+        {
+            Device = "";
+            DeviceId = "";
+            Gain = 100;
+            Muted = false;
+            Recording = false;
+            RecordingTime = 0;
+            Simulated = false;
+            State = false;
+            UidUser = "";
+            NameUser = "";
+            UidJanusChannel = uidJanusChannel;
+        }
     }
 
     /// <summary>
